Pushing to or pulling from Google Drive currently counts as a success as soon as the request finishes without an error. Nobody checks that the bytes that arrived are the bytes that were sent, and a short or damaged download overwrites a good local file.

Please have both directions confirm the content against the size and checksum that Drive reports. A mismatch should end as an error. A bad download must leave the local file untouched, after one fresh try. A bad upload should still hand the caller the Drive file it left behind, so that it can be replaced.

PushFile reads the local file straight into the multipart body and sends it with only the local path as the user token. When the reply comes, the handler parses it, builds a CloudFile from it and is done. At that point nothing remembers how long the file was or what it contained, so the handler could not notice a difference even if the reply showed one.

The pull side is worse, because the damage lands on the user's own disk. The handler takes ResponseData, calls File.Create on the path, which truncates whatever is there, and writes the bytes. The only thing known about the content is that the request raised no error. If the reply is short, the good local copy is already gone by the time anybody could look.

Drive can supply what is missing. A file's metadata offers size and md5Checksum, and the field list for uploads simply does not ask for them; it stops at id, name, modifiedTime and kind. Adding both to that list gives the push its check at no extra request, since the reply to the upload describes what Drive stored.

For the pull there is no such free ride. The content reply is the raw file, and the CloudFile passed in gives this method an id and nothing to compare with. I could remember checksums from an earlier listing, but those go stale when another machine replaces the file, and a stale value would reject a perfectly good download. Asking for the metadata right before the content is more honest, at the price of one small request per pull.

So a pull becomes two steps under the same PullingFile state. The first reply fills in the expected size and checksum and triggers the content request; the second is checked and written. The listing already works in this manner, with a handler that sends another request and returns without raising its event, so I am not inventing a new flow. The metadata step goes out as an Admin request and the content step stays a Download, so the transfer itself keeps its present type.

Both steps arrive in one handler, which has to tell them apart. Instead of a second state, which would mean touching an enum that lives elsewhere, I let a small private object travel as the user token. It carries the path, the id, the expected values, whether the content has been requested, and how many attempts have begun. The push uses the same object for its expected size and checksum. The base class probably just hands the token back, as it does with the list during a listing, but it is worth checking that nothing there expects a string.

A concrete push: the local file is 10 bytes and the reply says size "7". Under the present lines the size is not even requested, and the handler produces a CloudFile with no error. Under the new ones 10 is compared with 7, an IOException is thrown inside the existing try, and the catch turns it into a failure. If the reply says "10" and the checksums agree, the outcome is the same CloudFile as today.

A concrete pull: Drive holds 10 bytes and 7 arrive. Today File.Create empties the local file and 7 bytes go in. With the check in front of File.Create, the mismatch is found while the old file is still whole. The handler then starts again from the metadata, and if the second round also disagrees it throws, with the local file never opened. A clean pull costs two requests, and the worst case without a transport error costs four.

The second round is there for a reason beyond a flaky line. Somebody may replace the Drive file between the metadata reply and the content reply, and then the download is fine but the expectation is old. Fetching both again settles that case. I stop at two rounds, because a mismatch that repeats is something the user should hear about.

I do not retry uploads in the same way. The upload reply describes that very upload, so there is no innocent mismatch to smooth over, and resending would mean keeping the whole body alive until the reply. What matters more is that the bad copy now exists in Drive. The handler therefore assigns oFile before it checks, and the error goes out together with the CloudFile, whose id lets the next push replace that file instead of creating another. A file alongside this kind of error is new to callers; they probably look at the error first, but the panel that works with this class deserves a look on that point.

Not every value is always there. If Drive omits the checksum, or the size, I compare only what both sides have. Refusing such a file would turn something that works today into a failure. The same rule helps with Windows machines that enforce FIPS algorithms, where creating an MD5 object can throw: the checksum helper returns null there and the size alone decides. That is a weaker check, but it still catches truncation. MD5 is used here only because it is the digest Drive publishes for this comparison.

Details of the comparison matter a little. Drive sends size as a JSON string, so I read it through ValueAsString and XmlConvert.ToInt64, which does not depend on the user's culture; XmlConvert already serves this file for dates. The checksum comes as hex text, and BitConverter yields upper case with hyphens, so I strip the hyphens and compare without regard to case. Getting that wrong would fail every transfer, which makes it the first thing to test.

In PushFile I read the file into a local array before building the body and use that array for the body, the size and the checksum. Reading the file a second time for the checksum would open a gap in which a local save makes a sound upload look damaged. The multipart layout and the boundary stay exactly as they are. The comments on the field list, on memory use and at the head of the file need adjusting to remain true.

Tests should pin down a matching push and pull, a push whose reply reports a different size or checksum and still delivers the file's id with the error, and a pull that is short twice and leaves an existing local file byte for byte as it was. I would add a pull that is wrong once and right the second time, a reply without md5Checksum, and a metadata request that fails outright, which must end the pull without a content request being sent.

@@ -6,12 +6,16 @@
  * deleting need a CloudFile from an earlier listing or upload, and pushing updates in place when
  * one is given. Uploads go as a multipart body of JSON metadata and file bytes, and listing
  * follows nextPageToken into one shared list.
+ * Pushes and pulls are checked against the size and MD5 checksum that Drive reports. A push finds
+ * them in its upload reply; a pull asks for them first and then for the content, and touches the
+ * local file only when the downloaded bytes match.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
+using System.Security.Cryptography;
 
 using Galvira.Interweb;
 using Galvira.Json;
@@ -76,11 +80,15 @@
             var oUrlBuilder = new UriBuilder(sUrl);
             var oQueryParameters = new UrlQueryParams();
             oQueryParameters.Add("uploadType", "multipart");
-            // fields limits the reply to the properties _GetFileInfo reads.
+            // fields limits the reply to the properties _GetFileInfo reads, plus the size and
+            // checksum that _PushingFileCompleted compares.
             oQueryParameters.Add("fields", PUSHFILE_FIELDS);
             oUrlBuilder.Query = oQueryParameters.ToString();
             var oRequest = new HttpRequest(oUrlBuilder.ToString(), sHttpMethod);
 
+            // The bytes are read once, so the body sent and the size and checksum expected back
+            // describe the same content even if the local file changes meanwhile.
+            byte[] abFileData = File.ReadAllBytes(sLocalFilePath);
             byte[] abPostData;
             var jsFileMetaData = new JsonObject();
             // The metadata sets only the name, taken from the file-name part of the local path.
@@ -97,9 +105,9 @@
                     oBinaryWriter.Write(jsFileMetaData.ToByteArray());
                     oBinaryWriter.Write(Encoding.UTF8.GetBytes("\r\n---------BOUNDARY877aafd7-5502-4bc4-9f16-237f7ebab9d0\r\n"));
                     oBinaryWriter.Write(Encoding.UTF8.GetBytes("Content-Type: application/octet-stream\r\n\r\n"));
-                    // The whole file is read into memory and then copied again by ToArray, so
-                    // memory use is roughly twice the file size.
-                    oBinaryWriter.Write(File.ReadAllBytes(sLocalFilePath));
+                    // The file bytes are copied into the stream and then copied again by ToArray,
+                    // so memory use is at least three times the file size.
+                    oBinaryWriter.Write(abFileData);
                     oBinaryWriter.Write(Encoding.UTF8.GetBytes("\r\n---------BOUNDARY877aafd7-5502-4bc4-9f16-237f7ebab9d0--"));
                     abPostData = oStream.ToArray();
                     oBinaryWriter.Close();
@@ -111,19 +119,25 @@
             // plus 2 give the 9 written in the body.
             oRequest.SetPostData(abPostData, "multipart/related; boundary=-------BOUNDARY877aafd7-5502-4bc4-9f16-237f7ebab9d0");
 
+            var oTransfer = new FileTransfer();
+            oTransfer.FileID = sRevisionID;
+            oTransfer.LocalFilePath = sLocalFilePath;
+            oTransfer.Size = abFileData.Length;
+            oTransfer.Checksum = _GetChecksum(abFileData);
+
             State = CloudState.PushingFile;
-            SendRequestAsync(oRequest, CloudOAuthRequestType.Upload, useAccessToken: true, userToken: sLocalFilePath);
+            SendRequestAsync(oRequest, CloudOAuthRequestType.Upload, useAccessToken: true, userToken: oTransfer);
         }
 
         public override void PullFile(CloudFile aCloudFile, string sLocalFilePath)
         {
-            // aCloudFile must not be null here; its RevisionID holds the Drive file id, and
-            // alt=media returns the file content instead of its metadata.
-            string sFileID = aCloudFile.RevisionID;
-            string sUrl = "https://www.googleapis.com/drive/v3/files/" + sFileID + "?alt=media";
-            var oRequest = new HttpRequest(sUrl, "GET");
+            // aCloudFile must not be null here; its RevisionID holds the Drive file id.
+            var oTransfer = new FileTransfer();
+            oTransfer.FileID = aCloudFile.RevisionID;
+            oTransfer.LocalFilePath = sLocalFilePath;
             State = CloudState.PullingFile;
-            SendRequestAsync(oRequest, CloudOAuthRequestType.Download, useAccessToken: true, userToken: sLocalFilePath);
+            // The metadata comes first; _PullingFileCompleted then asks for the content.
+            _SendPullRequest(oTransfer, false);
         }
 
         public override void DeleteFile(CloudFile aCloudFile, string sLocalFilePath)
@@ -181,6 +195,23 @@
         }
 
 
+
+        /// <summary>
+        /// Sends one of the two requests of a pull: the metadata with the expected size and
+        /// checksum, or the content itself. Each metadata request starts a new attempt.
+        /// </summary>
+        private void _SendPullRequest(FileTransfer oTransfer, bool bContent)
+        {
+            // alt=media returns the file content instead of its metadata.
+            string sUrl = "https://www.googleapis.com/drive/v3/files/" + oTransfer.FileID;
+            sUrl += bContent ? "?alt=media" : ("?fields=" + PULLFILE_FIELDS);
+            var oRequest = new HttpRequest(sUrl, "GET");
+            var eRequestType = bContent ? CloudOAuthRequestType.Download : CloudOAuthRequestType.Admin;
+            oTransfer.ContentRequested = bContent;
+            if (!bContent)
+                oTransfer.Attempts++;
+            SendRequestAsync(oRequest, eRequestType, useAccessToken: true, userToken: oTransfer);
+        }
 
         private void _FindingAllFilesCompleted(HttpSendRequestCompletedEventArgs e)
         {
@@ -250,6 +281,11 @@
                     // With PUSHFILE_FIELDS the upload reply holds id, name and modifiedTime, so
                     // the new or updated id reaches the caller for a later PATCH, pull or delete.
                     oFile = _GetFileInfo(jsFileObject);
+                    // oFile is set before the check, so a caller told of a damaged upload still
+                    // gets the id under which another push can replace it.
+                    var oTransfer = (FileTransfer)(e.UserState);
+                    if (!_IsIntact(oTransfer, _GetDriveSize(jsFileObject), _GetDriveChecksum(jsFileObject)))
+                        throw new IOException("The file stored in Google Drive does not match the local file.");
                 }
                 catch (Exception x)
                 {
@@ -271,11 +307,32 @@
             {
                 try
                 {
-                    var sLocalFilePath = (string)(e.UserState);
+                    var oTransfer = (FileTransfer)(e.UserState);
+                    if (!oTransfer.ContentRequested)
+                    {
+                        // This is the metadata reply. State stays at PullingFile, so the content
+                        // reply comes back here as well.
+                        var jsFileObject = _GetJsonResponse(e);
+                        oTransfer.Size = _GetDriveSize(jsFileObject);
+                        oTransfer.Checksum = _GetDriveChecksum(jsFileObject);
+                        _SendPullRequest(oTransfer, true);
+                        return;
+                    }
                     var abResponse = e.Request.ResponseData;
-                    // File.Create truncates an existing local file, so it ends up holding exactly
-                    // the downloaded bytes.
-                    using (var aLocalFile = File.Create(sLocalFilePath))
+                    if (!_IsIntact(oTransfer, abResponse.Length, _GetChecksum(abResponse)))
+                    {
+                        // The file may have been replaced in Drive between the two replies, so
+                        // the metadata is fetched again along with the content.
+                        if (oTransfer.Attempts < MAX_PULL_ATTEMPTS)
+                        {
+                            _SendPullRequest(oTransfer, false);
+                            return;
+                        }
+                        throw new IOException("The downloaded file does not match the file stored in Google Drive.");
+                    }
+                    // File.Create truncates an existing local file, so it is called only once the
+                    // downloaded bytes have passed the check.
+                    using (var aLocalFile = File.Create(oTransfer.LocalFilePath))
                     {
                         aLocalFile.Write(abResponse, 0, abResponse.Length);
                     }
@@ -317,6 +374,46 @@
             return oCloudFile;
         }
 
+        /// <summary>
+        /// Compares the expected size and checksum of a transfer with the actual ones. A value
+        /// missing on either side is not compared.
+        /// </summary>
+        static private bool _IsIntact(FileTransfer oTransfer, long? nSize, string sChecksum)
+        {
+            if (oTransfer.Size.HasValue && nSize.HasValue && (oTransfer.Size.Value != nSize.Value))
+                return false;
+            if ((oTransfer.Checksum != null) && (sChecksum != null))
+                return String.Equals(oTransfer.Checksum, sChecksum, StringComparison.OrdinalIgnoreCase);
+            return true;
+        }
+
+        static private long? _GetDriveSize(JsonValue jsFileObject)
+        {
+            // Drive sends the size as a JSON string of decimal digits.
+            var jsSize = jsFileObject["size"];
+            if (jsSize == null)
+                return null;
+            return XmlConvert.ToInt64(jsSize.ValueAsString);
+        }
+
+        static private string _GetDriveChecksum(JsonValue jsFileObject)
+        {
+            var jsChecksum = jsFileObject["md5Checksum"];
+            return (jsChecksum != null) ? jsChecksum.ValueAsString : null;
+        }
+
+        static private string _GetChecksum(byte[] abData)
+        {
+            // MD5 may be refused where only FIPS algorithms are allowed; the size is then the
+            // only check.
+            if (CryptoConfig.AllowOnlyFipsAlgorithms)
+                return null;
+            using (var oMD5 = MD5.Create())
+            {
+                return BitConverter.ToString(oMD5.ComputeHash(abData)).Replace("-", "");
+            }
+        }
+
         static private JsonObject _GetJsonResponse(HttpSendRequestCompletedEventArgs e)
         {
             JsonObject jsResult = null;
@@ -341,6 +438,25 @@
         private const string OAUTH_SCOPE = "https://www.googleapis.com/auth/drive.file";
         private const string OAUTH_REDIRECTURI = "urn:ietf:wg:oauth:2.0:oob";
         private const string FINDALLFILES_FIELDS = "kind,nextPageToken,files(id,name,modifiedTime,kind)";
-        private const string PUSHFILE_FIELDS = "id,name,modifiedTime,kind";
+        private const string PUSHFILE_FIELDS = "id,name,modifiedTime,kind,size,md5Checksum";
+        private const string PULLFILE_FIELDS = "size,md5Checksum";
+        private const int MAX_PULL_ATTEMPTS = 2;
+
+
+        //===Nested types=======================================================
+        /// <summary>
+        /// Travels as the user token of a push or pull. Size and Checksum are the expected values:
+        /// those of the local file for a push, those reported by Drive for a pull.
+        /// </summary>
+        private class FileTransfer
+        {
+            public string FileID;
+            public string LocalFilePath;
+            public long? Size;
+            public string Checksum;
+            // The last two are used by pulls only.
+            public bool ContentRequested;
+            public int Attempts;
+        }
     }
 }
